Our settings readers are strict about how a value is written in the JSON. A plain number or boolean such as "db_timeout": 20000 or "touch": true in system.json throws as soon as the setting is read. The same happens when a string setting holds a bare number, such as a port written as 5002. In the encrypted private file it is the other way round: "is_embedded": "true" throws. People editing these files by hand should not have to know which form each key needs. Both forms should work and give the same value. Everything already accepted today must read exactly as before.

Settings reach the class through three reading paths, and each has its own rule about the JSON value kind it accepts. ReadSystemParam and the two private readers pass the element found at the dotted path straight to JsonSerializer.Deserialize<T>. ReadSystemParamArcStyle always deserializes the element to string and then hands that string to ConvertTo. Nothing between the tree lookup and the deserializer looks at the element's kind. A mismatch is not caught in any of these methods, so it surfaces as a JsonException at the property access.

That makes the layout of the JSON fragile in two opposite directions. For the ArcStyle settings the property comment says the reader expects a quoted value. "db_timeout": "20000" works, but "db_timeout": 20000 makes Deserialize<string> throw, because a number token cannot become a string. The same goes for "touch": true or a bare number under a plugin's max_connections key. For the private readers the comment says the keys need real JSON booleans, so "is_embedded": "true" throws from Deserialize<bool>. String settings read through ReadSystemParam<string> have the first problem. A port or any other number written without quotes throws instead of coming back as text. The web port is probably the most likely one to be written that way.

I want one conversion step between the element and the target type that tolerates both spellings of a scalar. It should leave every case that works today on its current path. I am adding a private DeserializeSetting<T>(JsonElement) that looks at ValueKind first. For Number, True or False with T being string, it returns element.GetRawText(), so 5002 becomes "5002" and true becomes "true". For a String element with a non-string T, it tries TryConvertSettingText, which runs Convert.ChangeType with the invariant culture. It converts to the underlying type when T is nullable and only does so when that type implements IConvertible. Every other combination, and every quoted value that fails to convert, falls through to the same JsonSerializer.Deserialize<T>(element) call as today.

That fall-through is what keeps current behaviour intact. A string read as string, a number read as int or long, and a real boolean read as bool never enter the new branches. Objects and arrays reach the deserializer exactly as before. A quoted "abc" for a bool still throws the same JsonException, because the failed conversion hands the element back to the serializer. A JSON null is not a scalar kind I handle, so it also goes to the serializer. There it still gives null for a string, and the outer ?? defaultValue keeps returning the default. Enums are IConvertible, but Convert.ChangeType from a string to an enum type throws, so they fall through to the serializer too, which rejects them as it does now.

The three element-based readers now call DeserializeSetting<T> instead of JsonSerializer.Deserialize<T>: ReadSystemPrivateParam, ReadSystemDynamicPrivateParam and ReadSystemParam. That is one line in each, plus the comment on ReadSystemPrivateParam. That comment says the JSON type must match T, which stops being true. The override order between the root file and the settings-folder file stays as it is. The dynamic private reader still decrypts both files before picking.

ReadSystemParamArcStyle gets its own handling instead of DeserializeSetting, because its conversion goes through ConvertTo and its failure semantics differ. A bad string does not throw there; it gives default(T). When the element is a Number, True or False, I pass its raw JSON text to ConvertTo with CultureInfo.InvariantCulture. Strings and nulls keep going through Deserialize<string> and then ConvertTo in the current culture, exactly as now. Objects and arrays still throw from Deserialize<string>.

The culture matters for numbers. JSON always writes a dot as the decimal separator. ConvertTo currently calls Convert.ChangeType(value, typeof(T)), which uses the current culture. For bare numbers I want invariant parsing regardless of machine locale. For quoted strings I must not change what ConvertTo does, since someone may rely on a locale-formatted quoted value. So ConvertTo gains an optional CultureInfo parameter defaulting to null, and both branches use culture ?? CultureInfo.CurrentCulture. Convert.ChangeType(value, type) is the current-culture form already. TypeConverter.ConvertFrom(value) is defined as ConvertFrom(null, CultureInfo.CurrentCulture, value). So existing callers of ConvertTo get identical results, and only the new bare-scalar path passes the invariant culture. This needs System.Globalization, which becomes a new using.

I considered the other routes the code suggests. One is to switch the element readers to ArcStyle semantics: read everything as a string and convert. That would change the private readers from throwing to silently returning default(T) on bad input, which is a behaviour change nobody asked for. Another is JsonSerializerOptions with NumberHandling.AllowReadingFromString. That handles quoted numbers for number targets only. It does nothing for quoted booleans or for bare scalars into strings, and it would reach types well beyond the settings in question. A kind check in one helper covers exactly the scalar mismatch and nothing else.

Two examples show the before and after. Take "db_timeout": 20000 in the settings-folder system.json. Today DBTimeout throws from Deserialize<string> on a number token. Under the new lines the element is a Number, ConvertTo<long>("20000", invariant) gives 20000, and DBTimeout returns 20000. "db_timeout": "20000" still takes the string path and gives 20000, and a missing key still gives 10 * 1000 = 10000. Take "is_embedded": "true" in the private file. Today IsEmbedded throws from Deserialize<bool>. Now TryConvertSettingText turns "true" into true. "is_embedded": true still goes straight through the serializer and gives true.

There are edge cases with booleans in ArcStyle. A bare true for a bool setting converts from the text "true" through Boolean.Parse, which ignores case, so it gives true. A bare true read for an int setting fails in Convert.ChangeType and gives 0. That matches how ArcStyle already treats the quoted string "true" for an int. A bare 1.5 for an int setting likewise gives 0, like the quoted "1.5" does today. A string-typed ArcStyle read of a bare number returns the raw text unchanged, because ConvertTo returns a value that is already a T.

There is one intentional widening in the element readers. A quoted value for a convertible type that the serializer would have rejected now succeeds. Examples are "3" for an int or "1.5" for a double read through the public ReadSystemParam<T>. This is the point of the task. Anything that read successfully before keeps its value. Nullable targets work because Convert.ChangeType produces a boxed underlying value, which unboxes into T? fine.

The property comments need updating too. The one above IsEmbedded now says quoted booleans are accepted, and the one above DBTimeout gives both spellings of db_timeout. The Locale comment says a bare number or boolean is read as its JSON text, and the ArcStyle method comment lists the accepted kinds. The ConvertTo comment mentions the culture. The public ArcStyle comment about JSON null giving default(T) stays accurate, because null still takes the Deserialize<string> path.

A test should pin down both directions for each reader. Numeric and boolean ArcStyle keys should be checked with and without quotes. It should cover a bare number read as a string through ReadSystemParam<string>, and quoted booleans and real booleans from the private file. For non-regression it should cover a JSON null giving the default, an object value still throwing, and a quoted "abc" for a bool still throwing from the private reader. A double setting under a comma-decimal current culture should read bare 1.5 as 1.5.

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -305,21 +306,23 @@
         public string SystemType => ReadSystemPrivateParam(SystemFileParams.system_type_param, "");
         public string SystemName => ReadSystemPrivateParam(SystemFileParams.system_name_param, "");
         /// <summary>
-        /// Private readers deserialize straight to the target type, so these keys need JSON true or
-        /// false, not quoted strings.
+        /// Private readers accept JSON true or false as well as quoted strings such as "true", which
+        /// are converted with the invariant culture.
         /// </summary>
         public bool IsEmbedded => ReadSystemPrivateParam(SystemFileParams.is_embedded_param, false);
         public bool ShutdownOnClose => ReadSystemPrivateParam(SystemFileParams.shutdown_on_close_param, false);
         public bool AutoLogin => ReadSystemPrivateParam(SystemFileParams.auto_login_param, false);
         /// <summary>
-        /// ArcStyle readers expect a quoted value and convert it, so "db_timeout": "20000" gives
-        /// 20000; with no key the default is 10 * 1000 = 10000.
+        /// ArcStyle readers accept a quoted value or a bare JSON number or boolean and convert it, so
+        /// "db_timeout": "20000" and "db_timeout": 20000 both give 20000; with no key the default is
+        /// 10 * 1000 = 10000.
         /// </summary>
         public long DBTimeout => ReadSystemParamArcStyle(SystemFileParams.db_timeout_param, SystemFileParams.db_default_timeout);
         public bool Touch => ReadSystemParamArcStyle(SystemFileParams.touch_param, false);
         public bool Fullscreen => ReadSystemParamArcStyle(SystemFileParams.fullscreen_param, false);
         /// <summary>
-        /// Read as a JSON string; the settings-folder system.json overrides the root one.
+        /// Read as a JSON string, or as the JSON text of a bare number or boolean; the
+        /// settings-folder system.json overrides the root one.
         /// </summary>
         public string Locale => ReadSystemParam<string>(SystemFileParams.locale_param, "neu");
         public bool ConsoleCanClose => ReadSystemParamArcStyle(SystemFileParams.console_can_close_param, false);
@@ -463,8 +466,9 @@
             ReadTreeFile(_systemDynamicPrivateAdditional, path);
 
         /// <summary>
-        /// Returns false only when the path is absent; otherwise the element is deserialized
-        /// straight to T, so its JSON type must match T.
+        /// Returns false only when the path is absent; otherwise the element goes through
+        /// DeserializeSetting, so a quoted scalar can fill a number or boolean and a bare number or
+        /// boolean can fill a string.
         /// </summary>
         private bool ReadSystemPrivateParam<T>(string paramName, out T value)
         {
@@ -475,7 +479,7 @@
             if (json == null)
                 return false;
 
-            value = JsonSerializer.Deserialize<T>(json.Value);
+            value = DeserializeSetting<T>(json.Value);
 
             return true;
         }
@@ -503,7 +507,7 @@
             if (json == null)
                 return false;
 
-            value = JsonSerializer.Deserialize<T>(json.Value);
+            value = DeserializeSetting<T>(json.Value);
 
             return true;
         }
@@ -562,7 +566,7 @@
             if (json == null)
                 return false;
 
-            value = JsonSerializer.Deserialize<T>(json.Value);
+            value = DeserializeSetting<T>(json.Value);
 
             return true;
         }
@@ -576,8 +580,9 @@
             ReadSystemParamArcStyle(paramName, out T paramValue) ? paramValue ?? defaultValue : defaultValue;
 
         /// <summary>
-        /// The value must be a JSON string or null. It is read as a string, then converted with
-        /// ConvertTo.
+        /// The value may be a JSON string, a bare JSON number or boolean, or null. A string is read
+        /// and converted with ConvertTo in the current culture; a number or boolean is converted from
+        /// its JSON text with the invariant culture, since JSON always writes a dot for decimals.
         /// </summary>
         private bool ReadSystemParamArcStyle<T>(string paramName, out T value) where T : IConvertible
         {
@@ -592,7 +597,15 @@
             if (json == null)
                 return false;
 
-            var paramValue = JsonSerializer.Deserialize<string>(json.Value);
+            var element = json.Value;
+
+            if (element.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
+            {
+                value = ConvertTo<T>(element.GetRawText(), CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            var paramValue = JsonSerializer.Deserialize<string>(element);
 
             if (paramValue != null)
                 value = ConvertTo<T>(paramValue);
@@ -601,12 +614,66 @@
         }
 
         /// <summary>
+        /// Turns a settings element into T. A bare JSON number or boolean fills a string setting with
+        /// its JSON text, e.g. 5002 gives "5002" and true gives "true". A quoted value fills a
+        /// convertible non-string setting through the invariant culture, e.g. "20000" gives 20000 for
+        /// a long and "true" gives true for a bool. Everything else, and any quoted value that does not
+        /// convert, goes to JsonSerializer unchanged, so objects, arrays and mismatches still fail as
+        /// before.
+        /// </summary>
+        private static T DeserializeSetting<T>(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    if (typeof(T) == typeof(string))
+                        return (T)(object)element.GetRawText();
+                    break;
+
+                case JsonValueKind.String:
+                    if (typeof(T) != typeof(string) && TryConvertSettingText(element.GetString(), out T converted))
+                        return converted;
+                    break;
+            }
+
+            return JsonSerializer.Deserialize<T>(element);
+        }
+
+        /// <summary>
+        /// Converts quoted setting text to T, or to its underlying type when T is nullable, with the
+        /// invariant culture. Returns false when that type is not IConvertible or the text does not
+        /// convert.
+        /// </summary>
+        private static bool TryConvertSettingText<T>(string text, out T value)
+        {
+            value = default;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+                return false;
+
+            try
+            {
+                value = (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the value unchanged when it already is a T, as for string settings; otherwise it
-        /// converts with Convert.ChangeType, for example "30" to 30 or "True" to true. Any
+        /// converts with Convert.ChangeType in the given culture, or the current culture when none is
+        /// given, for example "30" to 30 or "True" to true. Any
         /// conversion failure returns default(T), not the caller's default, so "abc" for an int
         /// setting yields 0.
         /// </summary>
-        private T ConvertTo<T>(object value) where T : IConvertible
+        private T ConvertTo<T>(object value, CultureInfo culture = null) where T : IConvertible
         {
             try
             {
@@ -620,11 +687,11 @@
 
                     if (underlyingType != null)
                     {
-                        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value);
+                        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, value);
                     }
                     else
                     {
-                        return (T)Convert.ChangeType(value, typeof(T));
+                        return (T)Convert.ChangeType(value, typeof(T), culture ?? CultureInfo.CurrentCulture);
                     }
                 }
             }
